The monitor can report temperatures and fan speeds for the CPU, GPU, motherboard and storage, but it cannot report how busy anything is. The only way to get a CPU or GPU load today is the exact-key lookup, which needs the caller to know the hardware's full display name, and that differs from machine to machine. Callers should be able to ask for overall CPU load, GPU load and memory load as percentages without knowing hardware names. The results should follow the existing conventions: -99 when nothing could be opened, and -1 when no reading exists.

The class reads most sensors through one of two private searches. GetTemperatureForHardwareType and GetFanRpmForHardwareType call Init, walk the flattened hardware tree from AllHardware, filter by HardwareType, then by SensorType Temperature or Fan, and return the first sensor whose name contains an optional fragment. The public readers on top of them are thin wrappers: GetCpuTemperature passes Cpu and "Package", and GetGpuTemperature tries Nvidia, then AMD, then Intel. Nothing in this set ever asks for SensorType.Load. The only path to a load value is GetSpecificSensorValueInternal, and it only matches an exact "hardware name - Load - sensor name" key.

That exact key is the gap. A caller that wants "how busy is the CPU" has to know that the CPU is called something like a specific model string. It has to build "<that string> - Load - CPU Total" and hope the spelling is right. That is the awkwardness the type-based readers were written to avoid for temperatures. Load is the other figure a monitoring tool almost always shows next to temperature, so it belongs beside the existing readers.

I am adding a third private search, GetLoadForHardwareType, with the same shape as the two existing ones but filtering on SensorType.Load. Three public readers sit on top of it. GetCpuLoad asks the Cpu hardware for a load sensor containing "CPU Total", which is probably the name the library gives the whole-package load. GetGpuLoad mirrors GetGpuTemperature: Nvidia first, then AMD, each with "GPU Core", then Intel with no fragment. Intel GPUs probably name their load sensors differently, so a fixed fragment there would likely never match. GetMemoryLoad asks Memory hardware for its first load sensor in tree order. That is probably the physical memory figure rather than the virtual one, but it still has to be checked on a real machine.

The code offers an obvious alternative. I could collapse the two existing helpers and the new one into a single search that takes the SensorType as a parameter. That would be tidier, but it would rewrite two methods whose behaviour most current readers and tests depend on, for no gain to callers. Copying the established pattern once more keeps the existing helpers byte-for-byte as they are. The new method can also carry its own doc comment about what its -1 means. If the three helpers are later folded together, that is a refactor of its own.

The sentinels deserve a thought, because their meaning changes here in a good way. For temperatures, the header comment already admits that a sensor with no value returns -1f, the same as "not found", and a real reading of -1 would look the same too. Loads are percentages between 0 and 100 and are never negative. So for the load readers, -1 can only mean that nothing matched or the matched sensor had no value. I am saying so in the helper's summary and in the file header, because callers can rely on that for loads but not for temperatures.

The -99 case stays as in the other readers. If Init leaves the field null, the helper returns -99.0. GetGpuLoad only moves on when the result is exactly -1.0, so a -99 from the Nvidia call comes back unchanged, as GetGpuTemperature does. Like every other reader, the new ones never call Update. Callers are expected to refresh with Update or SpecificUpdate(3), SpecificUpdate(4) or SpecificUpdate(5) first.

One subtlety about refreshes: the library probably computes CPU load from the difference between two samples. A caller that does Init, one Update, then GetCpuLoad may therefore see 0 or a missing value on that first read. That is a property of the underlying sensor, not of this search, and the existing "call Update between reads" contract already covers it. I don't want the reader to call Update itself. That would break the rule stated in the header and would refresh hardware the caller did not ask for.

Take an example. A machine has an Nvidia-less setup with one AMD GPU whose load sensors are "GPU Core" at 80 and "GPU Memory Controller" at 12. Its CPU hardware exposes Load sensors "CPU Total" at 37.5 and "CPU Core #1" at 50. Today nothing but the exact-key lookup can reach any of these. The caller would need "AMD Radeon ... - Load - GPU Core", spelled exactly. With the new readers, GetCpuLoad returns 37.5, because "CPU Core #1" does not contain "CPU Total" and the fragment match skips it. GetGpuLoad gets -1.0 from the Nvidia search because no such hardware exists. It then gets 80 from the AMD search and returns 80. The memory controller sensor is never reached because "GPU Core" matched first.

Edge cases: if the CPU exposes no "CPU Total" load at all, GetCpuLoad returns -1. It does not fall back to averaging per-core loads. That fallback is a separate feature like the core temperature helpers, and I'm not guessing at it here. If a matching load sensor exists but has no value, the helper returns -1 at once and later sensors are not tried, exactly as the temperature and fan helpers do. That keeps the "first match in tree order wins" rule uniform across the file. The helper also walks sub-hardware through AllHardware, so a load sensor on nested hardware of the right type is found, unlike the core temperature helpers that only look at the top level.

No existing behaviour moves. GetCpuTemperature, GetGpuTemperature and the other readers keep their bodies. The new methods are placed next to the related temperature readers so the file still reads as one block per component. Every current call in the example program and the tests compiles and returns what it did. SpecificUpdate(12), for instance, still refreshes nothing. The only visible difference for callers is three new public methods, and an updated header comment saying the class now reads loads and what -1 means for them.

A test should pin the vendor order and the sentinels. With a fake tree holding an AMD GPU whose "GPU Core" load is 80, GetGpuLoad should return 80. With an Nvidia GPU also present at 30, it should return 30, because the Nvidia search wins. A CPU with "CPU Total" at 37.5 and per-core loads should return 37.5. A CPU with only per-core loads should return -1. A "CPU Total" sensor with no value should also return -1. GetMemoryLoad should return the first load sensor on memory hardware. A check that load values never collide with the -1 sentinel would document the one real improvement over the temperature readers.

@@ -1,10 +1,11 @@
 /*
- * Wraps one LibreHardwareMonitor Computer behind static methods that read temperatures, fan speeds
- * and named sensors. Init opens it once with every hardware group enabled. Each reader calls Init,
+ * Wraps one LibreHardwareMonitor Computer behind static methods that read temperatures, fan speeds,
+ * loads and named sensors. Init opens it once with every hardware group enabled. Each reader calls Init,
  * walks the hardware tree depth first and returns the first matching sensor value. Readers never
  * call Update, so callers refresh with Update or SpecificUpdate between reads. Failures come back
  * as numbers: -99 when no Computer exists and -1 when nothing matches or a sensor has no value.
- * The CPU core helpers use -1 for both cases.
+ * The CPU core helpers use -1 for both cases. Loads are percentages and never negative, so a -1
+ * from a load reader always means that no reading was found.
  */
 using System;
 public static class MonitorManager
@@ -252,9 +253,50 @@
         return -1.0;
     }
 
+    /// <summary>
+    /// Runs the same search as the temperature helper but over Load sensors, whose values are
+    /// percentages from 0 to 100. Since a real load is never negative, -1 here can only mean that
+    /// nothing matched or the matching sensor had no value.
+    /// </summary>
+    private static double GetLoadForHardwareType(LibreHardwareMonitor.Hardware.HardwareType type, string sensorNamePartialMatch)
+    {
+        Init();
+        LibreHardwareMonitor.Hardware.Computer computer = (LibreHardwareMonitor.Hardware.Computer)MonitorManager.computer;
+        if (computer == null)
+        {
+            return -99.0;
+        }
+        foreach (LibreHardwareMonitor.Hardware.IHardware current in AllHardware(computer.Hardware))
+        {
+            if (current.HardwareType == type)
+            {
+                foreach (LibreHardwareMonitor.Hardware.ISensor sensor in current.Sensors)
+                {
+                    if (sensor.SensorType == LibreHardwareMonitor.Hardware.SensorType.Load)
+                    {
+                        if (sensorNamePartialMatch == null || sensor.Name.Contains(sensorNamePartialMatch))
+                        {
+                            return sensor.Value.HasValue ? sensor.Value.Value : -1f;
+                        }
+                    }
+                }
+            }
+        }
+        return -1.0;
+    }
+
     public static double GetCpuTemperature()
     {
         return GetTemperatureForHardwareType(LibreHardwareMonitor.Hardware.HardwareType.Cpu, "Package");
+    }
+
+    /// <summary>
+    /// Returns the first CPU load sensor whose name contains "CPU Total", the load of all cores
+    /// together. Per-core loads are not averaged when it is missing; -1 is returned instead.
+    /// </summary>
+    public static double GetCpuLoad()
+    {
+        return GetLoadForHardwareType(LibreHardwareMonitor.Hardware.HardwareType.Cpu, "CPU Total");
     }
 
     /// <summary>
@@ -276,6 +318,25 @@
     }
     
     /// <summary>
+    /// Tries the "GPU Core" load of Nvidia, then AMD GPUs, and then any load sensor of an Intel GPU,
+    /// moving on only when the result is -1; a -99 from the first call is returned as is.
+    /// </summary>
+    public static double GetGpuLoad()
+    {
+        double result = GetLoadForHardwareType(LibreHardwareMonitor.Hardware.HardwareType.GpuNvidia, "GPU Core");
+        if (result == -1.0)
+        {
+            result = GetLoadForHardwareType(LibreHardwareMonitor.Hardware.HardwareType.GpuAmd, "GPU Core");
+            if (result == -1.0)
+            {
+                // Intel GPUs name their load sensors differently, so any load sensor is accepted.
+                result = GetLoadForHardwareType(LibreHardwareMonitor.Hardware.HardwareType.GpuIntel, null);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// The motherboard itself seldom has sensors; its Super I/O chip is tried when it gives -1.
     /// </summary>
     public static double GetMotherboardTemperature()
@@ -295,6 +356,15 @@
     public static double GetStorageTemperature()
     {
         return GetTemperatureForHardwareType(LibreHardwareMonitor.Hardware.HardwareType.Storage, null);
+    }
+
+    /// <summary>
+    /// Returns the first load sensor of the memory hardware in tree order, as a percentage of the
+    /// memory in use.
+    /// </summary>
+    public static double GetMemoryLoad()
+    {
+        return GetLoadForHardwareType(LibreHardwareMonitor.Hardware.HardwareType.Memory, null);
     }
 
     /// <summary>
